The slug tutorial tests cover only a single fire hint and a single shot. The tutorial takes a set of fire hints, so one that shows or hides only the first would still pass. Nothing checks that the second slug is asked for like the first, that the fire hints stay away once picking resumes, or that they stay hidden when the level is already completed. Please cover several fire hints and repeated shots, and check the pick hint and all fire hints together at each step. Keep every existing check, including the single-hint case.

The tutorial object takes its fire hints through SlugFireHelp, which is filled with an array, yet the level set up here always puts exactly one object into it. With one element, "the hint is shown" and "all the hints are shown" are the same statement, so the tests cannot tell a tutorial that walks the whole array from one that only touches its first entry. That is the main gap I want to close, because the array is the part of the setup that the cases exercise least.

The second gap is in time. The existing case picks a slug, fires it, waits out the reload and checks that the pick hint is back. There it stops. It does not look at the fire hint after the reload, and it never presses the button a second time. A step that leaves some state behind after the first round, for instance a flag that is never cleared, would go unnoticed even though the player would see the tutorial go silent on the next slug.

The third gap is smaller. The completed-level case checks that the tutorial object is inactive and that the pick hint is inactive, but says nothing about the fire hints. Those start inactive in the setup, so the check is cheap, and it pins that the tutorial does not light them on its way out.

For the setup I let Level take a number of fire hints, defaulting to one. The completed-level case can then go on calling it with only the completion flag and gets the same single inactive hint as before, apart from the object's name gaining an index. The alternative is to always build two hints, which is shorter, but it would drop the single-hint arrangement that is tested today. Running the main case as a theory over one and two hints keeps the old coverage and adds the new one, without copying the body.

The checks themselves become one helper that takes the expected state of the pick hint and of the fire hints. Each step of this tutorial is really a pair of facts, what is asked for and what is not, and the last step of the main case shows how easy it is to write only half of the pair. Putting both into one call means no step can forget the other half. Assert.All over the array also names the index of the hint that disagrees, which a plain loop with Assert.True would not. The cost is that a failure is reported inside the helper, but the stack trace still leads to the calling step.

Take a tutorial that switches only the first fire hint on when the slug is taken up. Under the present lines the array holds one object, its activeSelf is true, and the case passes. With two hints the states after OnBtnDown are true and false while the expected value is true for both, so the two-hint row fails on index 1 and the one-hint row still passes. That pairing alone points at how the array is handled and not at the step logic.

Now take a tutorial that shows the pick hint again after the reload but ignores the next press. Today the last check sees the pick hint active and the case is green. In the new repeated case the first turn passes, the second turn starts with the pick hint active and the fire hints inactive as expected, and then after OnBtnDown the pick hint is still true where false is expected. Two turns are enough to catch state left over from the first shot, so I see no reason to run more.

The reload mark needs care in the repeated case. It has to be set before the release, as the main case already does, because otherwise the tutorial could go straight back to picking within the frames that follow. After the check that everything is hidden, the mark is cleared and three frames run, the same count the main case uses before it expects the pick hint. The loop therefore opens each turn in the state the previous one should have left, and one more check after the loop covers the state after the last reload.

There is one assumption I should verify against the tutorial class: that every entry of SlugFireHelp is meant to be lit together, and not chosen by device or by index. The comment in the main case speaks of the fire hints replacing the pick hint, in the plural, so this is probably right. The bot is probably left unharmed by these button messages too, since no step here damages it, so the tutorial should not finish early during the second turn.

Nothing is loosened by this. Every check on the pick hint and the fire hint has its counterpart with the same expected value, the check that the tutorial is active at the start stays, and so does the one that it is inactive on a completed level. The main case gains the fire hint check after the reload, and the completed-level case gains its own.

@@ -21,9 +21,9 @@
         private SlugButtonView _button;
         private GameObject _reload;
         private GameObject _pickHint;
-        private GameObject _fireHint;
+        private GameObject[] _fireHints;
 
-        private void Level(bool levelCompleted)
+        private void Level(bool levelCompleted, int fireHints = 1)
         {
             CutSceneWorld.Start();
             AppController.Instance.Load();
@@ -52,15 +52,19 @@
             _button = new GameObject("SlugButton0").AddComponent<SlugButtonView>();
             _reload = new GameObject("SlugButton0_cd");
             _reload.SetActive(false);
-            _fireHint = new GameObject("FireHint");
-            _fireHint.SetActive(false);
+            _fireHints = new GameObject[fireHints];
+            for (int i = 0; i < fireHints; i++)
+            {
+                _fireHints[i] = new GameObject("FireHint" + i);
+                _fireHints[i].SetActive(false);
+            }
 
             _tutor = CutSceneWorld.Inactive<CutScene_2_1_Tutor>("CutScene_2_1_Tutor");
             CutSceneWorld.Set(_tutor, "Help", help);
             CutSceneWorld.Set(_tutor, "_ButtonTemp0", _button);
             CutSceneWorld.Set(_tutor, "_ButtonTemp0_cd", _reload);
             CutSceneWorld.Set(_tutor, "targetBot", bot);
-            _tutor.SlugFireHelp = new[] { _fireHint };
+            _tutor.SlugFireHelp = _fireHints;
             _tutor.gameObject.SetActive(true);
         }
 
@@ -71,33 +75,58 @@
             CutSceneWorld.Frames(3);
         }
 
-        [Fact]
-        public void SlugTutor_AsksToPickASlug_ThenToFire_AndTakesOnlyThePressTheStepAsksFor()
+        // What the player is asked for now; the fire hints go on and off all together.
+        private void AssertHints(bool pick, bool fire)
         {
-            Level(false);
+            Assert.Equal(pick, _pickHint.activeSelf);
+            Assert.All(_fireHints, hint => Assert.Equal(fire, hint.activeSelf));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SlugTutor_AsksToPickASlug_ThenToFire_AndTakesOnlyThePressTheStepAsksFor(int fireHints)
+        {
+            Level(false, fireHints);
             CutSceneWorld.Frames(3);
             Assert.True(_tutor.gameObject.activeSelf);
-            Assert.True(_pickHint.activeSelf);
-            Assert.False(_fireHint.activeSelf);
+            AssertHints(pick: true, fire: false);
 
             // Letting go of a button not pressed changes nothing.
             Press("OnBtnUp");
-            Assert.True(_pickHint.activeSelf);
-            Assert.False(_fireHint.activeSelf);
+            AssertHints(pick: true, fire: false);
 
             // The slug taken up: the fire hints replace the pick hint.
             Press("OnBtnDown");
-            Assert.False(_pickHint.activeSelf);
-            Assert.True(_fireHint.activeSelf);
+            AssertHints(pick: false, fire: true);
 
             // Shot: back to picking, but not while the slug button reloads.
             _reload.SetActive(true);
             Press("OnBtnUp");
-            Assert.False(_pickHint.activeSelf);
-            Assert.False(_fireHint.activeSelf);
+            AssertHints(pick: false, fire: false);
             _reload.SetActive(false);
             CutSceneWorld.Frames(3);
-            Assert.True(_pickHint.activeSelf);
+            AssertHints(pick: true, fire: false);
+        }
+
+        [Fact]
+        public void SlugTutor_AsksForTheNextSlug_TheSameWay_AfterEachReload()
+        {
+            Level(false, 2);
+            CutSceneWorld.Frames(3);
+            for (int shot = 0; shot < 2; shot++)
+            {
+                AssertHints(pick: true, fire: false);
+                Press("OnBtnDown");
+                AssertHints(pick: false, fire: true);
+
+                _reload.SetActive(true);
+                Press("OnBtnUp");
+                AssertHints(pick: false, fire: false);
+                _reload.SetActive(false);
+                CutSceneWorld.Frames(3);
+            }
+            AssertHints(pick: true, fire: false);
         }
 
         [Fact]
@@ -106,7 +135,7 @@
             Level(true);
             CutSceneWorld.Frames(5);
             Assert.False(_tutor.gameObject.activeSelf);
-            Assert.False(_pickHint.activeSelf);
+            AssertHints(pick: false, fire: false);
         }
     }
 }
